Smooth Min and Max can carry a derivative alongside the value, but the clamping and easing curves accept only plain numbers. A tracked derivative is therefore lost as soon as a value passes through ClampLower, ClampUpper, EaseIn or EaseOut, and callers must work out the slope by hand. Limiting a tracked value against a fixed bound is also awkward, since the bound must be wrapped with a zero derivative.

All four curves should accept a Val and return one with the correct derivative. Min and Max should accept a Val with a plain number as the second argument. Existing results must not change.

Val pairs a number x with its derivative dx, and the smooth minimum and maximum on Val blend both parts. The remaining curves do not take part in this. ClampLower, ClampUpper, EaseIn and EaseOut take a double and return a double, so a caller holding a Val has to pass its x and drop its dx. The header says that variants carry a derivative, which is true of the blends but leaves a hole for the curves.

The hole matters because a derivative is only useful if it survives the whole chain of operations. If a height is blended with its slope and then eased, the slope after easing is the old slope times the derivative of the easing curve. Leaving that to callers means each of them differentiates a rational function by hand, and nothing ties that copy to the formula here. If one of the curves is ever tuned, the hand-written slope goes wrong silently.

The calculus is small. ClampLower is x * x / (x + k) plus terms that depend only on k, and EaseIn is the same quotient scaled by 1 + k. So there is one slope to derive: the derivative of x^2 / (x + k) is x * (x + 2k) / (x + k)^2, which simplifies to 1 - (k / (x + k))^2. I prefer the second form because it needs one division and gives exactly 0 at x = 0 for positive k, where the quotient k / (x + k) is exactly 1. One private helper can hold it, and the chain rule then multiplies by the incoming dx, with the extra factor 1 + k for EaseIn.

The upper and out curves are defined as reflections: one minus the lower curve at one minus x. I keep that structure for Val instead of deriving two more slopes. Taking one minus a Val turns its x into 1 - x and negates its dx. Doing that before and after the lower curve negates the derivative twice, so the sign comes out right with no special handling. A small internal method on Val expresses this, and the reflected variants then read just like the plain ones.

Take EaseIn at x = 0.5 with k = 1 and an incoming dx of 3. Today only the plain call is possible: it returns 1/3, and the 3 goes nowhere. With the Val form the value is still 1/3. The helper gives 1 - (1 / 1.5)^2 = 5/9, the factor 1 + k makes that 10/9, and the resulting derivative is 10/3. ClampLower at the same point has the value 2/3 and the slope 5/9, so with dx = 3 it carries 5/3.

For the blends, the awkward case is a constant bound. The Val Min weights b.dx by w, so a fixed ceiling has to arrive as a Val whose derivative is zero. That is correct but noisy, and someone could easily put something other than zero there. Biome height smoothing already limits a height against a ceiling through the plain Min, which shows how natural that use is. Forms taking a Val and a double can build the zero-derivative Val and delegate, so the blending arithmetic stays in one place. When a is the smaller and zclamp comes to 2/3, w is 2/9; reading UnclampedLerp as ordinary interpolation, an a.dx of 2 against a constant yields 14/9.

I considered an implicit conversion from double to Val, which would cover the constant case without extra overloads. It would also let any bare number slip in where a tracked value was expected, losing a derivative in exactly the silent way this work is meant to prevent. Explicit overloads with the bound in second position are safer. I see no need for the mirrored argument order, since the caller can put the varying value first.

Edge cases should follow the plain curves, not a policy of their own. The Val forms take their value from the plain functions, so the two cannot drift apart. With k = 0 the slope helper gives 1 for any nonzero x, which matches ClampLower becoming a straight line. With both x and k at 0, the plain quotient is already 0 / 0, and the slope is NaN as well. I leave that alone, because inventing a finite slope beside an undefined value would be misleading.

Compatibility looks simple. The new forms differ from the old ones in taking a Val, and Val declares no conversion from a number, so calls with plain numbers keep binding to the functions they use now. The comments do need attention: the header should say that every function has a derivative-carrying variant, and the summary of Val should no longer speak only of blending, because the curves apply the chain rule.

Tests should compare each carried derivative with a central finite difference of the plain function at several interior points and several positive k, using a dx other than 1 so that a missing chain-rule factor shows. They should also pin that the value part equals the plain result, that EaseIn has slope 0 at x = 0, and that EaseOut at x has the same slope as EaseIn at 1 - x. For the constant bounds, it is enough to check that the result equals the two-Val call with a zero derivative on the bound.

@@ -1,19 +1,25 @@
 /*
  * Polynomial smooth minimum and maximum, which blend two inputs within a band set by k instead of
- * switching sharply between them. Variants also carry a derivative, and a few easing curves on [0,
- * 1] are included.
+ * switching sharply between them. A few clamping and easing curves on [0, 1] are included. Every
+ * function also has a variant that carries a derivative along with the value.
  */
 namespace Riverheim.Util.Mathematics {
 
 public static class Smoothing {
 
   /// <summary>
-  /// A value paired with its derivative. The Val overloads blend the derivative alongside the
-  /// value.
+  /// A value paired with its derivative. The Val overloads of Min and Max blend the derivative
+  /// alongside the value; those of the clamping and easing curves apply the chain rule, so dx may
+  /// be taken with respect to any variable.
   /// </summary>
   public struct Val {
     public double x, dx;
     public Val (double x, double dx) { this.x = x; this.dx = dx; }
+
+    /// <summary>
+    /// One minus the value, with the derivative negated to match.
+    /// </summary>
+    internal Val Complement () { return new Val(1 - x, -dx); }
   }
 
   /// <summary>
@@ -49,6 +55,15 @@
   }
 
   /// <summary>
+  /// Smooth minimum against a constant upper bound. The bound has no slope of its own, so the
+  /// derivative fades from a.dx to zero as a rises past b.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+  public static Val Min (Val a, double b, double k) {
+    return Min(a, new Val(b, 0), k);
+  }
+
+  /// <summary>
   /// Mirror of Min: the same cubic term is added above the plain maximum.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -74,6 +89,15 @@
   }
 
   /// <summary>
+  /// Smooth maximum against a constant lower bound. The derivative fades from a.dx to zero as a
+  /// drops below b.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+  public static Val Max (Val a, double b, double k) {
+    return Max(a, new Val(b, 0), k);
+  }
+
+  /// <summary>
   /// Returns 1 at x = 1 and k / (1 + k) at x = 0.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -81,16 +105,44 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   public static double ClampUpper(double x, double k) { return 1 - ClampLower(1 - x, k); }
   /// <summary>
+  /// Derivative of x^2 / (x + k), the term shared by the clamping and easing curves. For k &gt; 0
+  /// it is 0 at x = 0 and approaches 1 as x grows.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+  private static double QuotientSlope(double x, double k) {
+    double t = k / (x + k);
+    return 1 - t * t;
+  }
+  /// <summary>
+  /// ClampLower with the derivative carried through by the chain rule.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+  public static Val ClampLower(Val v, double k) {
+    return new Val(ClampLower(v.x, k), QuotientSlope(v.x, k) * v.dx);
+  }
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+  public static Val ClampUpper(Val v, double k) { return ClampLower(v.Complement(), k).Complement(); }
+  /// <summary>
   /// Maps 0 to 0 and 1 to 1. Small k keeps the curve near x, and large k pushes it toward x^2; for
   /// example, k = 1 sends 0.5 to 1/3.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   public static double EaseIn(double x, double k) { return x * x * (1 + k) / (x + k); }
   /// <summary>
+  /// EaseIn with the derivative carried through by the chain rule. For k &gt; 0 the curve is flat
+  /// at x = 0; for example, k = 1 has slope 10/9 at 0.5.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+  public static Val EaseIn(Val v, double k) {
+    return new Val(EaseIn(v.x, k), (1 + k) * QuotientSlope(v.x, k) * v.dx);
+  }
+  /// <summary>
   /// EaseIn reflected through the point (0.5, 0.5).
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   public static double EaseOut(double x, double k) { return 1 - EaseIn(1 - x, k); }
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+  public static Val EaseOut(Val v, double k) { return EaseIn(v.Complement(), k).Complement(); }
 
 }
 
